Share results reach game code only as the bare state integer through OnShare. When several platforms can be shared to, the listener cannot tell which platform a success or failure belongs to. On failure, the error message ShareSDK puts in the result table is only written to the log, so the game cannot show it to the player. Add a second result callback that also reports the platform and, on failure, the error message. OnShare must keep behaving exactly as it does now, and every existing caller and Lua binding must keep working.

Today OnShareResultHandler receives four things from ShareSDK: the request id, the ResponseState, the PlatformType the result belongs to, and a Hashtable with details. Of these, only the state is passed on. SendShareEvent takes just the ResponseState and invokes OnShare with its integer value. The platform is dropped and the result table ends up only in the log: success prints the encoded table, and failure logs the stack and msg entries.

For a caller that opens the editor for more than one platform, that loses information. Share, ShareImage and ShareText all take an int type and cast it straight to PlatformType. The game can therefore start shares on different platforms, but OnShare cannot tell it which one finished. The failure text is in the same position. The handler reads it from result["msg"] only to build a log line, so a failed share looks the same to the game whatever the reason.

I want a richer notification next to OnShare rather than a changed OnShare. OnShare is an Action<int>, and the Lua binding wrapper both reads it and assigns it. Lua code probably subscribes with a one-argument function. Changing its type would break that wrapper and every subscriber. So OnShare stays exactly as it is: same type, fired for every state, with the same integer.

The new member is a public field OnShareDetail of type Action<int, int, string>, declared just under OnShare. It carries the state as an int, the platform as an int, and a message string. Ints keep it in line with OnShare and with the share calls, which already take the platform as an int. A Lua callback then gets plain numbers, not enum objects. Because the share methods cast the caller's int straight to PlatformType, casting back gives the same number the caller passed, provided ShareSDK reports the platform it was asked for. The caller can match results against its own calls without knowing the enum.

I considered two other shapes. One passes the whole Hashtable through. The table's keys differ by platform and by state, and crossing it into Lua is awkward, so I leave it out. The other adds the request id. None of the share methods return an id to the caller, so the caller has nothing to match it against, and I leave it out too.

The message is set only for ResponseState.Fail. In that branch I read it with a small helper, GetFailMessage. It returns null when the result table itself is null or has no msg entry, and otherwise returns the entry's ToString. A Hashtable indexer returns null for a missing key, so the missing-key case needs no exception handling. For Success, Cancel and any state the if chain does not match, the message stays null. Subscribers can then treat a non-null message as meaning "there is an error text to show". I only read the msg entry. The stack entry is diagnostic detail that already goes to the log and is of no use to show a player.

Where the message is read matters. The existing failure branch indexes result["stack"] and result["msg"] directly when it builds its log lines. I keep those lines as they are and take the message after them, so the logging and its order stay unchanged. The helper's own null check only covers the new read. It does not change how the old log lines behave.

SendShareEvent gains the platform and message parameters. It invokes OnShare first, as now, and then OnShareDetail if anything is subscribed. Keeping OnShare first means existing listeners see results at the same moment they do today. The existing comment above the call says OnShare hears every result, including unmatched states. That still holds, and I extend it to name OnShareDetail, since the new call sits on the same path. The doc comment on SendShareEvent gets param entries for the two new arguments. I leave its existing summary as it stands.

OnDestroy clears OnShare so that subscribers are dropped with the object. OnShareDetail has to be cleared the same way, or a destroyed manager would keep its subscribers, and the objects they capture, alive. I update that comment to say both callbacks are dropped. The file header comment describes results as forwarded only as the integer ResponseState, which is no longer the whole story, so I add a sentence about the new callback.

Here is an example. Say a caller invokes ShareText(22, "hi"), and the platform reports a failure whose result table holds msg "token expired". Today OnShare receives the integer value of ResponseState.Fail, and "token expired" appears only in the two log lines. Afterwards OnShare receives that same integer, and OnShareDetail receives that integer, 22, and "token expired". If the user cancels the editor instead, OnShare gets the integer for ResponseState.Cancel as before. OnShareDetail gets that integer, 22, and null.

Some edge cases. If nobody subscribes to OnShareDetail, SendShareEvent does exactly what it did before apart from one null check. If a failure arrives with a null result table, the existing log line would already throw before either callback fires, as it does today. I do not change that here, because this task is about passing results on, not about hardening the logging. The Lua wrapper is generated from this class and probably has to be regenerated before Lua can reach OnShareDetail. Until then, the existing wrapper lines still compile, since nothing they touch changes.

A test should pin down several things. OnShare still receives only the state integer, and it fires before OnShareDetail. For a Fail result with a msg entry, OnShareDetail gets the state, the platform's integer value and that message. A Fail result without msg gives null. Success and Cancel always give null. After OnDestroy, neither callback fires.

@@ -3,7 +3,8 @@
  * an image path or both, and reports each outcome as an integer through OnShare. Start must run
  * before any share call, because it sets Instance, finds the ShareSDK object and installs
  * OnShareResultHandler as its handler. Each result is logged, then forwarded as the integer value
- * of ResponseState.
+ * of ResponseState. OnShareDetail receives the same state together with the numeric PlatformType
+ * the result came from and, on failure, the error message from the result table.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	private ShareSDK ssdk;
 	public Action<int> OnShare;
+	// Fired right after OnShare with (state, platform, message). state is the same integer OnShare
+	// receives; platform is the numeric PlatformType ShareSDK reports for this result, i.e. the
+	// same number the share calls take as type; message is the "msg" entry of the result table
+	// when the share failed and null for every other state.
+	public Action<int, int, string> OnShareDetail;
 
 	private static ShareMgr _instance = null;
 	public static ShareMgr Instance {
@@ -79,6 +85,7 @@
 	void OnShareResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
 		Debug.LogError ("OnShareResultHandler : " + state);
+		string message = null;
 		if (state == ResponseState.Success) {
 			print ("share successfully - share result :");
 			print (MiniJSON.jsonEncode (result));
@@ -87,12 +94,13 @@
 			// null and prints as empty in the concatenation.
 			Debug.LogError ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
 			print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
+			message = GetFailMessage (result);
 		} else if (state == ResponseState.Cancel) {
 			print ("cancel !");
 		}
-		// Runs after every branch, including states not matched above, so OnShare hears every
-		// result.
-		SendShareEvent (state);
+		// Runs after every branch, including states not matched above, so OnShare and
+		// OnShareDetail hear every result.
+		SendShareEvent (state, type, message);
 	}
 
 
@@ -101,16 +109,36 @@
 	/// 响应分享结果，把结果抛出去
 	/// </summary>
 	/// <param name="state">State.</param>
-	void SendShareEvent (ResponseState state)
+	/// <param name="type">Platform the result belongs to.</param>
+	/// <param name="message">Error message on failure, otherwise null.</param>
+	void SendShareEvent (ResponseState state, PlatformType type, string message)
 	{
 		if (OnShare != null) {
 			OnShare ((int)state);
 		}
+		if (OnShareDetail != null) {
+			OnShareDetail ((int)state, (int)type, message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the error message of a failed share from its result table.
+	/// Returns null when the table or its msg entry is missing.
+	/// </summary>
+	/// <param name="result">Result table passed to the share handler.</param>
+	string GetFailMessage (Hashtable result)
+	{
+		if (result == null) {
+			return null;
+		}
+		object msg = result ["msg"];
+		return msg == null ? null : msg.ToString ();
 	}
 
 	void OnDestroy ()
 	{
-		// Drops all subscribers when this object is destroyed.
+		// Drops all subscribers of both result callbacks when this object is destroyed.
 		OnShare = null;
+		OnShareDetail = null;
 	}
 }
